The factory that builds editable payment items from finalized booking sheet order products only accepts one product at a time. A caller that has several products of the same product group must write its own loop, pass the same group and booking sheet definition for every product, and gather the items itself.

Please let callers ask for the items of a whole set of products from one group in a single call, for official and for confirmed suggested products. The items should come back complete, in the order of the products. Creating a single item must keep working exactly as it does now.

The two internal Create overloads each take one business-layer product, its product group and a booking sheet definition. They convert the product to its application-layer form with the group's Unit, then pass it on together with the group's RebateType. Two of the three arguments therefore describe the group and not the product. For products of the same group only the first argument changes, yet the signature makes a caller repeat all three every time.

The cost lands on whoever has more than one product in hand. That caller has to write the loop, keep the matching group and definition next to it, and collect the results. It has to do so twice, because official and confirmed suggested products are separate types with separate group types. Pairing a product with the wrong group in such a loop would not fail to compile. It would quietly use another group's Unit and RebateType. A call that takes the group once for all the products leaves less room for that mistake.

I want one group-level method per product kind, both named CreateForGroup, each taking a sequence of products plus the same group and definition parameters as today. Taking only the group and reading its products from it would be shorter still, but I would be relying on a member of the group type that this factory never uses. It would also take away the caller's choice to pass only some of the group's products, which seems a likely need for payments. An explicit sequence avoids both problems.

Each group method should go through the existing single-product overload and not do its own conversion. Then the rule that the rebate type comes from the group, and the use of the group's Unit, stay in one place per product kind. I could convert all products first and read RebateType just once, but that would copy the long conversion expression for very little gain. The loop itself is identical for both kinds, so it belongs in a small private generic helper, CreateItems, which receives the products and a function that creates one item.

The point that needs most care is when the work happens. The Create methods carry SchedulerInvocationRequired, which by its name ties them to a particular scheduler. If I returned a lazy sequence, the items would be created whenever somebody enumerated it, possibly elsewhere, and enumerating it twice would create two sets of items. So the helper fills a List with a plain foreach before returning, and runs through the source only once. The new methods carry the same attribute. I assume it behaves on a generic method as it does on the others, and that is worth confirming in a build.

Take an official group whose rebate type is fixed, with products A, B and C. Today the caller makes three calls, Create(A, group, definition), then the same for B and for C, and puts the three items into a collection of its own. With the new method it makes one call with the sequence A, B, C and receives a list of three items in that order. Each item comes from the very same overload with the same group and definition, so each is built just as it is today.

With an empty sequence the loop body never runs and the result is an empty list, not null, so a caller can iterate without a special case. The factory does not check that the products really belong to the group; the single-product overloads do not check it either, and I do not want the two paths to differ. The summary comment states it as a condition on the caller instead. If creation fails for one product, the exception reaches the caller and no partial list is returned.

Existing callers are unaffected. EditablePayment constructs the factory with the item collection, the customer and the sales team, and the constructor stays as it is. The single-product overloads keep their signatures and bodies. A separate method name also keeps the new signatures out of overload resolution for Create, so present calls bind as they do now. The header comment does need mending, since it says that each public overload wraps one product. It should speak of the internal Create overloads and mention the group form. The helper needs Func, IEnumerable and List, hence System and System.Collections.Generic among the usings.

Tests should pin down, for both product kinds, that several products give the same number of items in the same order, and that each item is of the same class as the one Create gives for that product and group. One more should pass a sequence that counts its enumerations, to show that it is read exactly once and is already used up when the call returns. An empty sequence should give an empty list.

@@ -1,11 +1,14 @@
 /*
- * Turns finalized booking sheet order products into editable payment items. Each public overload
+ * Turns finalized booking sheet order products into editable payment items. Each internal Create
  * wraps a business-layer product in its application-layer form, using the booking sheet definition
  * and the product group's Unit. It then hands that product, with the group's RebateType, to the
  * private Create. The private Create picks the fixed- or variable-rebate item class and
- * initializes it. The collection, customer and sales team given to the constructor are shared by
- * every item this factory builds.
+ * initializes it. The CreateForGroup overloads do the same for several products of one group and
+ * return the items in the order of the products. The collection, customer and sales team given to
+ * the constructor are shared by every item this factory builds.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.ApplicationLayer.BookingSheets.Definition;
 using Ixritec.ApplicationLayer.BookingSheets.Order;
 using Ixritec.ApplicationLayer.Core.Attributes;
@@ -43,12 +46,34 @@
         }
 
 
+        /// <summary>
+        /// Creates one item for each of the given official products, in their order. All of them
+        /// have to belong to the given product group, whose Unit and RebateType apply to each.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        internal IList<EditablePaymentBookingSheetOrderItem> CreateForGroup(IEnumerable<Ixritec.BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProduct> finalOfficialBookingSheetOrderProducts, Ixritec.BusinessLayer.BookingSheets.Order.FinalOfficialBookingSheetOrderProductGroup productGroup, Ixritec.ApplicationLayer.BookingSheets.Definition.BookingSheetDefinition bookingSheetDefinition)
+        {
+            return CreateItems(finalOfficialBookingSheetOrderProducts, product => Create(product, productGroup, bookingSheetDefinition));
+        }
+
+
         [SchedulerInvocationRequired]
         internal EditablePaymentBookingSheetOrderItem Create(Ixritec.BusinessLayer.BookingSheets.Order.FinalConfirmedSuggestedBookingSheetOrderProduct finalConfirmedSuggestedBookingSheetOrderProduct, Ixritec.BusinessLayer.BookingSheets.Order.FinalConfirmedSuggestedBookingSheetOrderProductGroup productGroup, Ixritec.ApplicationLayer.BookingSheets.Definition.BookingSheetDefinition bookingSheetDefinition)
         {
             // Same conversion as the official-product overload, applied to confirmed suggested
             // products.
             return Create(Ixritec.ApplicationLayer.BookingSheets.Order.FinalConfirmedSuggestedBookingSheetOrderProduct.Create(finalConfirmedSuggestedBookingSheetOrderProduct, bookingSheetDefinition, productGroup.Unit), productGroup.RebateType);
+        }
+
+
+        /// <summary>
+        /// Same as the official-product overload, applied to confirmed suggested products of one
+        /// product group.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        internal IList<EditablePaymentBookingSheetOrderItem> CreateForGroup(IEnumerable<Ixritec.BusinessLayer.BookingSheets.Order.FinalConfirmedSuggestedBookingSheetOrderProduct> finalConfirmedSuggestedBookingSheetOrderProducts, Ixritec.BusinessLayer.BookingSheets.Order.FinalConfirmedSuggestedBookingSheetOrderProductGroup productGroup, Ixritec.ApplicationLayer.BookingSheets.Definition.BookingSheetDefinition bookingSheetDefinition)
+        {
+            return CreateItems(finalConfirmedSuggestedBookingSheetOrderProducts, product => Create(product, productGroup, bookingSheetDefinition));
         }
 
 
@@ -77,5 +102,23 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Runs through the products once and creates every item before returning, so that no
+        /// creation is left to happen later, outside the scheduler.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        private IList<EditablePaymentBookingSheetOrderItem> CreateItems<TProduct>(IEnumerable<TProduct> products, Func<TProduct, EditablePaymentBookingSheetOrderItem> createItem)
+        {
+            var items = new List<EditablePaymentBookingSheetOrderItem>();
+
+            foreach (TProduct product in products)
+            {
+                items.Add(createItem(product));
+            }
+
+            return items;
+        }
     }
 }
